The main window forgets where the user put it. Every start sets the size to 960 by 720 and leaves the position to the system, so anyone who prefers a larger window, another monitor or a maximized window has to arrange it again each time. The app should reopen with the size, position and maximized state it had when it was last closed. If that spot is no longer reachable, for example because a monitor is gone, the window must still appear on screen. A first start keeps 960 by 720, and a repeated launch leaves an already open window's arrangement alone.

At launch the present code calls ConfigureWindowSize, which does one thing: it resizes the AppWindow to 960 by 720 inside a try block. Nothing reads an earlier size, and nothing on the closing side records one, because the Closed handler only disposes the tray icon. The window therefore starts from the same size every time, and its position is whatever the system assigns.

That is a real nuisance in a desktop app that lives beside a tray icon and is opened and closed often. The file already treats one user preference as worth keeping, since its header describes the theme being stored under "UI.Theme" and read back at launch. Window placement is the same sort of preference, and this class owns the window, so the work belongs here and not in a page.

The central question is when to take the measurements. The tempting answer is to read position and size in the Closed handler, but that gives the wrong numbers in the two cases that matter. A maximized window reports bounds that fill the screen, so the size to return to would be lost, and a minimized one reports a parked position far off screen. I prefer to follow AppWindow.Changed while the window lives and keep the last bounds it had in its normal state, next to a flag for maximized.

The handler for that event has three outcomes. If the presenter is not an OverlappedPresenter, as in full screen, it records nothing. If the state is minimized, it also records nothing, so a window minimized from maximized still counts as maximized. Otherwise it updates the flag, and it updates the bounds only when the window is not maximized. Closing then only has to write what is already in memory.

For storage I use one new setting, "UI.WindowPlacement", holding a string such as "100,80,1400,900,Normal": left, top, width, height, state. A single value cannot end up half written the way five separate settings could. It goes through LocalSettingsHelper, which is probably the helper behind the theme setting too, and it leaves "UI.Theme" untouched. The numbers are formatted and parsed with the invariant culture, because left and top can be negative on a monitor to the left of the main one and the minus sign should not depend on the user's region.

Reading has to be strict, because a setting can be absent or damaged. The parser wants exactly five parts, four integers among them, and a positive width and height. The fallback text "Default" splits into one part and is refused, which is how a first start is recognised. In that case the window simply keeps the 960 by 720 it receives beforehand. I set that size first on purpose: if loading the setting throws, the catch is reached with the familiar size already in place.

Take a stored value of "100,80,1400,900,Normal" on a single display whose work area is 1920 by 1040 at the origin. Today the window opens at 960 by 720 wherever the system puts it. With the new code the visible width is 1500 minus 100, which is 1400, and the top of 80 lies between 0 and 940, so the bounds pass unchanged and the window opens at 100, 80 with a size of 1400 by 900.

Now take "2500,200,1000,800,Maximized", saved on a second monitor that has since been unplugged. The nearest display is the 1920 by 1040 one, and the visible width comes out as 1920 minus 2500, or minus 580. That fails the test, so the left edge is clamped to 920 and the top stays at 200, with the size kept at 1000 by 800. The window is then maximized on the display that exists, and restoring it down gives a usable window.

I considered clamping every saved rectangle fully into the work area, which is shorter to write. It would punish normal use, though. Windows counts invisible resize borders in the window bounds, so a window snapped to the left edge has a slightly negative left and would be nudged, and one that deliberately spans two monitors would be pulled onto one. Asking only that 100 pixels of width and the top edge be reachable leaves those alone. The price is that a window saved on a large screen may open wider than a smaller one, but its title bar can still be grabbed.

The order of calls matters as well. Moving a window to a display with a different scale can make the system resize it, so the position goes first and the size last. Maximizing shows the window, so it waits until after Activate. I also subscribe to Changed only after that point; otherwise an event during activation could clear the maximized flag before it has been acted on.

OnLaunched can run again with an existing window. Today that would resize the window back to 960 by 720. Since the remembered bounds are null until the first restore, I use them as the guard: if they are set, the restore returns at once and the window stays as the user has it. The tracking method detaches its handler before attaching it, so a second launch does not double the subscription.

Failure handling follows what surrounds it. The existing method swallows exceptions because AppWindow is not available on all platforms, and the new steps do the same, since a forgotten window position should never stop a launch or a shutdown. In the Closed handler I save first and dispose the tray icon second; the save catches its own errors, so the disposal is always reached. If AppWindow never worked, the bounds are still null and nothing is written.

Outside this class nothing needs to change. The home page reads MainWindow and the settings page uses SetTheme and CurrentWindow, and all three keep their signatures and meaning. One thing still has to be checked: if the tray icon offers an exit command that ends the process without closing the window, Closed would not fire and that session's placement would not be saved. The method name changes from ConfigureWindowSize to RestoreWindowPlacement because it no longer only sets a size; it is private, so no caller elsewhere is affected.

A test should pin the parser first: the two strings above, "Default", four parts, a non-numeric part, and a zero width. The reachability rule deserves cases for a window fully inside, one slightly past the left edge, and one on a missing display. The rest needs a real window and is best checked by hand: close while maximized, reopen, restore down, and confirm the earlier normal size returns; then repeat after minimizing from maximized. That run would also confirm that the presenter state is already up to date when Changed is raised, which the recorded bounds depend on.

@@ -1,19 +1,25 @@
 /*
  * Starts the WinUI application. On launch it creates or reuses the main window, tries a Mica
- * backdrop and a 960x720 size, hosts a Frame that navigates to ShellPage, applies the saved theme,
+ * backdrop, restores the saved window placement (960x720 when nothing usable is saved), hosts a
+ * Frame that navigates to ShellPage, applies the saved theme,
  * sets an icon if one exists, and shows a tray icon that is disposed when the window closes. The
  * theme is stored under the "UI.Theme" setting as "Light", "Dark" or "Default": ApplySavedTheme
- * reads it at launch and SetTheme writes it. CurrentWindow throws until OnLaunched has assigned
+ * reads it at launch and SetTheme writes it. The window placement is stored under the
+ * "UI.WindowPlacement" setting as "left,top,width,height,state", where state is "Normal" or
+ * "Maximized". It is followed while the window is open and written when the window closes.
+ * CurrentWindow throws until OnLaunched has assigned
  * the window. Unhandled exceptions are logged by type name and marked handled, and a static flag
  * guards against re-entry.
  */
 using RalteNor.Client.Services;
 using RalteNor.Client.Views;
 using RalteNor.Core.Logging;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System.Globalization;
 using System.IO;
 using WinRT;
 using Windows.Graphics;
@@ -30,6 +36,20 @@
         /// </summary>
         private static bool _handlingException;
 
+        private const string PlacementSetting = "UI.WindowPlacement";
+
+        /// <summary>
+        /// How much of the title bar must lie inside a work area for a saved position to be kept.
+        /// </summary>
+        private const int MinReachablePixels = 100;
+
+        /// <summary>
+        /// The last bounds the window had while neither maximized nor minimized. Null until
+        /// RestoreWindowPlacement has succeeded.
+        /// </summary>
+        private RectInt32? _normalBounds;
+        private bool _isMaximized;
+
         public Window? MainWindow => window;
 
         /// <summary>
@@ -50,7 +70,7 @@
             window ??= new Window { Title = "RalteNor" };
 
             ApplyMicaBackdrop();
-            ConfigureWindowSize();
+            RestoreWindowPlacement();
 
             // Only a newly created Frame gets the NavigationFailed handler. Frame content that
             // already exists is reused as it is.
@@ -68,6 +88,7 @@
             rootFrame.Navigate(typeof(ShellPage), e.Arguments);
 
             window.Activate();
+            TrackWindowPlacement();
 
             var assetIconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
             // The icon is optional, and a missing file leaves the window's default icon.
@@ -79,8 +100,12 @@
             _trayIcon = new TrayIconService(window);
             _trayIcon.Show();
 
-            // The tray icon's lifetime is tied to this window's Closed event.
-            window.Closed += (_, _) => { _trayIcon?.Dispose(); };
+            // The placement is saved and the tray icon disposed on this window's Closed event.
+            window.Closed += (_, _) =>
+            {
+                SaveWindowPlacement();
+                _trayIcon?.Dispose();
+            };
 
             AppServices.Log(LogLevel.Normal, nameof(App), "APP_STARTED",
                 "Application started successfully");
@@ -100,18 +125,146 @@
             }
         }
 
-        private void ConfigureWindowSize()
-        {
-            if (window == null) return;
-
-            try
-            {
-                window.AppWindow.Resize(new SizeInt32(960, 720));
+        private void RestoreWindowPlacement()
+        {
+            // Known bounds mean that OnLaunched runs again, and the open window stays as it is.
+            if (window == null || _normalBounds != null) return;
+
+            try
+            {
+                var appWindow = window.AppWindow;
+
+                // The default size comes first, so it holds if the saved placement is unusable.
+                appWindow.Resize(new SizeInt32(960, 720));
+
+                var saved = LocalSettingsHelper.LoadString(PlacementSetting, "Default");
+                if (TryParsePlacement(saved, out var bounds, out var maximized))
+                {
+                    bounds = EnsureReachable(bounds);
+                    // Moving to a display with another scale can change the size, so the size
+                    // is set last.
+                    appWindow.Move(new PointInt32(bounds.X, bounds.Y));
+                    appWindow.Resize(new SizeInt32(bounds.Width, bounds.Height));
+                    _isMaximized = maximized;
+                }
+
+                _normalBounds = GetBounds(appWindow);
             }
             catch
             {
                 // AppWindow not available on all platforms.
             }
+        }
+
+        /// <summary>
+        /// Called after activation, because maximizing shows the window. Changes are followed only
+        /// from then on, so activation cannot overwrite the restored maximized state.
+        /// </summary>
+        private void TrackWindowPlacement()
+        {
+            if (window == null || _normalBounds == null) return;
+
+            try
+            {
+                if (_isMaximized && window.AppWindow.Presenter is OverlappedPresenter presenter)
+                {
+                    presenter.Maximize();
+                }
+
+                // Detached first, so a repeated launch does not subscribe twice.
+                window.AppWindow.Changed -= AppWindow_Changed;
+                window.AppWindow.Changed += AppWindow_Changed;
+            }
+            catch
+            {
+                // Window placement not critical.
+            }
+        }
+
+        private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange && !args.DidPresenterChange) return;
+
+            // Full screen and minimized windows leave the remembered placement untouched.
+            if (sender.Presenter is not OverlappedPresenter presenter) return;
+            if (presenter.State == OverlappedPresenterState.Minimized) return;
+
+            _isMaximized = presenter.State == OverlappedPresenterState.Maximized;
+            if (!_isMaximized)
+            {
+                _normalBounds = GetBounds(sender);
+            }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            if (_normalBounds is not { } bounds) return;
+
+            try
+            {
+                var state = _isMaximized ? "Maximized" : "Normal";
+                LocalSettingsHelper.SaveSetting(PlacementSetting, string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{state}"));
+            }
+            catch
+            {
+                // Window placement not critical.
+            }
+        }
+
+        private static RectInt32 GetBounds(AppWindow appWindow) =>
+            new RectInt32(appWindow.Position.X, appWindow.Position.Y,
+                appWindow.Size.Width, appWindow.Size.Height);
+
+        private static bool TryParsePlacement(string value, out RectInt32 bounds, out bool maximized)
+        {
+            bounds = default;
+            maximized = false;
+
+            var parts = value.Split(',');
+            if (parts.Length != 5) return false;
+
+            var numbers = new int[4];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0) return false;
+
+            bounds = new RectInt32(numbers[0], numbers[1], numbers[2], numbers[3]);
+            maximized = parts[4] == "Maximized";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps bounds whose title bar can be grabbed on the nearest display, and otherwise fits
+        /// them into that display's work area.
+        /// </summary>
+        private static RectInt32 EnsureReachable(RectInt32 bounds)
+        {
+            var area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+
+            var visibleWidth = Math.Min(bounds.X + bounds.Width, area.X + area.Width)
+                - Math.Max(bounds.X, area.X);
+            if (visibleWidth >= MinReachablePixels
+                && bounds.Y >= area.Y
+                && bounds.Y <= area.Y + area.Height - MinReachablePixels)
+            {
+                return bounds;
+            }
+
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            return new RectInt32(
+                Math.Clamp(bounds.X, area.X, area.X + area.Width - width),
+                Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height),
+                width,
+                height);
         }
 
         private void ApplySavedTheme()
